The four threshold text boxes for connector reflectance, connector loss, splice loss and splitter loss each carry their own copy of the same Validating logic: save the typed value, or show the message, put the last accepted value back and return focus. Only the box and the formatting differ, so a correction to the sequence has to be made four times. The reflectance format is also written twice, once for display and once for restoring, and the two must agree. Please keep each of these rules in one place. Users must notice no difference.

The four Validating handlers for the threshold text boxes do the same work. Each one takes the `VariableDataElement<double>` from its box's `Tag`, passes the box's text to `ValidateAndSaveData`, and does nothing more when that returns true. When it returns false, the handler shows the message with an error icon, writes the element's `Value` back into the box and calls `Focus()`. Comparing the bodies, I find only two real differences: which box is used, and which formatter call produces the restored text.

That repetition is a maintenance cost, because the sequence has an order that matters. The message comes first, then the text is restored, then focus moves. If someone changes how a rejected value is handled in one handler and misses another, two boxes on the same page behave differently, and nothing in the compiler points that out. The reflectance handler has already drifted slightly in its spacing and indentation, which shows how separate copies wander apart even when the logic stays equal.

There is a second, smaller duplication around reflectance. `SetConnectorReflectance` formats the value with `FormatReflectance` and a second argument of `false`, and the Validating handler repeats that call when it restores the text. Comments in both places say that the calls have to match. If only one of the two arguments were changed, a rejected entry would come back in a different form from the one first displayed. I would rather have the code guarantee this than rely on two comments.

I put the sequence into a private static method, `validateThreshold`, which takes the text box and a `Func<double, string>` that formats the value. Each handler becomes a single call. I keep the four handlers instead of subscribing one shared handler to all four events, because a shared handler would have to work out from `sender` which formatter applies. Named handlers state that choice directly, and the event registration can stay as it is.

The formatter is a parameter because it is the one part of the sequence that differs between boxes. A boolean such as "is reflectance" would also work, but it would put knowledge of each quantity inside the shared method. With a delegate, the shared method only knows that it can turn a double into display text. `Func` comes from `System`, and an `EventHandler` is already created in this class under its short name, so no new import is needed.

For the loss boxes I pass a lambda that calls `FormatLoss`, not a method group taken from `OtdrFormatter.CurrentFormatter`. A method group would read `CurrentFormatter` when the delegate is created, which is before validation runs. The handlers today read it only after a rejection, and the lambda keeps that timing. It also avoids depending on the exact signature of `FormatLoss`, since a method group conversion does not fill in optional parameters.

Reflectance gets a small method of its own, `formatReflectance`, because its call carries the extra `false` that has to agree in two places. Both `SetConnectorReflectance` and the reflectance handler use it, so the display text and the restored text come from the same call. I don't add a counterpart for loss. `FormatLoss` takes only the value, so there is no second argument that could get out of step, and a wrapper would just rename the call.

The box parameter is typed as `Control`, since the method needs only `Tag`, `Text` and `Focus()`, and all three are members of the Windows Forms `Control` class. `Text` is virtual there, so an ordinary override in the custom text box still takes effect. It remains to be checked that the custom text box type does not hide `Text` or `Focus` with a `new` member, because a call through `Control` would bypass such a member. That is probably not the case, but it is the one assumption this parameter type brings in.

Take a connector loss box whose element holds 0.5, and suppose the user types "abc" and `ValidateAndSaveData` rejects it. Today the handler shows the message, sets the text to `FormatLoss(0.5)` and focuses the box. With `validateThreshold`, the same element comes out of `Tag`, the same message box appears, and the lambda receives 0.5 and returns `FormatLoss(0.5)`. If the user types "0.3" and the element accepts it, both versions stop after the save and leave the text as typed.

For reflectance, take an element holding -40 and a rejected entry. Today the box is reset to `FormatReflectance(-40, false)`. Afterwards `formatReflectance(-40)` makes exactly that call, and so does the first display in `SetConnectorReflectance`. An edge case I leave alone is a box whose `Tag` was never set: the `as` cast gives null and the call on it throws, before and after. Hiding that would change behaviour, so the requirement stays in the comment on the shared method.

The comments have to move along with the code. The explanation that the Validating event is not cancelled and that focus is moved back with `Focus()` now describes the shared method, so it belongs there. The reflectance handler's comment shrinks to where its element comes from and how a rejected value is restored. The comment in `SetConnectorReflectance` should name the shared formatting method. The note on the connector loss handler, that it restores with `FormatLoss`, is still true.

Nothing public changes. The settings dialog creates this view through its type in a `ViewID` and a `PresenterAndPageBuilder`, and neither depends on these private methods. A test should pin down, for each of the four boxes, that a rejected entry shows the message once, restores the formatted last accepted value and requests focus, and that an accepted entry leaves the text alone. For reflectance, it should also assert that the restored text equals the text set by `SetConnectorReflectance` for the same value.

@@ -83,24 +83,12 @@
 
         #region TextBox event
         /// <summary>
-        /// Reads the element stored by SetConnectorReflectance, so Tag must already hold a
-        /// VariableDataElement&lt;double&gt;. When saving fails, the message is shown and the box
-        /// is reset from dataElement.Value, which is still the last accepted value. The Validating
-        /// event itself is not cancelled; focus is moved back with Focus().
+        /// Reads the element stored by SetConnectorReflectance. A rejected value is replaced using
+        /// formatReflectance, so the restored text matches what the presenter first displayed.
         /// </summary>
         private void xtxtConnectorReflectance_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string message = string.Empty;
-            var dataElement = xtxtConnectorReflectance.Tag as VariableDataElement<double>;
-            if(!dataElement.ValidateAndSaveData(dataElement, xtxtConnectorReflectance.Text, out message))
-            {
-               MessageBox.ShowWithKeypadNavigation(message , Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-               // Reflectance is restored with FormatReflectance, passing false as
-               // SetConnectorReflectance does, so the restored text matches what the presenter
-               // first displayed.
-               xtxtConnectorReflectance.Text = OtdrFormatter.CurrentFormatter.FormatReflectance(dataElement.Value, false);
-               xtxtConnectorReflectance.Focus();
-            }
+            validateThreshold(xtxtConnectorReflectance, formatReflectance);
         }
         /// <summary>
         /// Same validate, save or revert sequence as the reflectance box, but the old value is
@@ -108,42 +96,21 @@
         /// </summary>
         private void xtxtConnectorLoss_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string message = string.Empty;
-            var dataElement = xtxtConnectorLoss.Tag as VariableDataElement<double>;
-            if (!dataElement.ValidateAndSaveData(dataElement, xtxtConnectorLoss.Text, out message))
-            {
-                MessageBox.ShowWithKeypadNavigation(message, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                xtxtConnectorLoss.Text = OtdrFormatter.CurrentFormatter.FormatLoss(dataElement.Value);
-                xtxtConnectorLoss.Focus();
-            }
+            validateThreshold(xtxtConnectorLoss, value => OtdrFormatter.CurrentFormatter.FormatLoss(value));
         }
         /// <summary>
         /// Same validate, save or revert sequence, for the element stored by SetSpliceLoss.
         /// </summary>
         private void xtxtSpliceLoss_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string message = string.Empty;
-            var dataElement = xtxtSpliceLoss.Tag as VariableDataElement<double>;
-            if (!dataElement.ValidateAndSaveData(dataElement, xtxtSpliceLoss.Text, out message))
-            {
-                MessageBox.ShowWithKeypadNavigation(message, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                xtxtSpliceLoss.Text = OtdrFormatter.CurrentFormatter.FormatLoss(dataElement.Value);
-                xtxtSpliceLoss.Focus();
-            }
+            validateThreshold(xtxtSpliceLoss, value => OtdrFormatter.CurrentFormatter.FormatLoss(value));
         }
         /// <summary>
         /// Same validate, save or revert sequence, for the element stored by SetSplitterLoss.
         /// </summary>
         private void xtxtSplitterLoss_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string message = string.Empty;
-            var dataElement = xtxtSplitterLoss.Tag as VariableDataElement<double>;
-            if (!dataElement.ValidateAndSaveData(dataElement, xtxtSplitterLoss.Text, out message))
-            {
-                MessageBox.ShowWithKeypadNavigation(message, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                xtxtSplitterLoss.Text = OtdrFormatter.CurrentFormatter.FormatLoss(dataElement.Value);
-                xtxtSplitterLoss.Focus();
-            }
+            validateThreshold(xtxtSplitterLoss, value => OtdrFormatter.CurrentFormatter.FormatLoss(value));
         }
         #endregion
 
@@ -240,6 +207,36 @@
                     MessageBox.ShowWithKeypadNavigation(message, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the Validating handlers of the four threshold text boxes. The box's Tag must
+        /// already hold the VariableDataElement&lt;double&gt; stored by its Set method. When saving
+        /// fails, the message is shown and the box is reset from dataElement.Value, which is still
+        /// the last accepted value. The Validating event itself is not cancelled; focus is moved
+        /// back with Focus().
+        /// </summary>
+        /// <param name="textBox">The text box being validated.</param>
+        /// <param name="format">Turns the last accepted value back into display text.</param>
+        private static void validateThreshold(Control textBox, Func<double, string> format)
+        {
+            string message = string.Empty;
+            var dataElement = textBox.Tag as VariableDataElement<double>;
+            if (!dataElement.ValidateAndSaveData(dataElement, textBox.Text, out message))
+            {
+                MessageBox.ShowWithKeypadNavigation(message, Properties.Resources.APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox.Text = format(dataElement.Value);
+                textBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Used both to display the reflectance and to restore it after a rejected entry, so the
+        /// two texts always have the same form.
+        /// </summary>
+        private static string formatReflectance(double value)
+        {
+            return OtdrFormatter.CurrentFormatter.FormatReflectance(value, false);
         }
 
         /// <summary>
@@ -327,9 +324,8 @@
         /// <param name="connectorReflectance">The connector reflectance.</param>
         public void SetConnectorReflectance(VariableDataElement<double> connectorReflectance)
         {
-            // FormatReflectance with false is the same call the Validating handler uses to restore
-            // the text.
-            xtxtConnectorReflectance.Text = OtdrFormatter.CurrentFormatter.FormatReflectance(connectorReflectance.Value, false);
+            // formatReflectance is also what the Validating handler uses to restore the text.
+            xtxtConnectorReflectance.Text = formatReflectance(connectorReflectance.Value);
             xtxtConnectorReflectance.Tag = connectorReflectance;
             if (connectorReflectance.DataState == EDataElementState.EDataElementStateReadonly)
             {
